The contact tests seed their rows with direct SQL, and every such statement spells out the same call: the fixture's connection string, the command type, then the statement. That setup appears in the role and contact type seeds, the project seed, the matching fund insert and the two Contact_Project statements. The role and contact type seeds are also near copies that differ only in the table they write to. The seeding should go through one place, so that a new seed is one readable line. The tables, rows and checks must stay exactly as they are.

Most direct writes in this test class call SqlHelper.ExecuteNonQuery with fixture.ConnectionString and CommandType.Text before getting to the SQL. There are six of them. NewProject, NewRole and NewContactType each pass one parameter named @p. The unlinking test passes two parameters, @Type and @Contact in one statement and @Contact, @Project and @Type in the other. The matching fund test passes none and builds its values into the text. The reads already have a helper: Scalar binds one value as @p and converts the result. The writes have nothing like it, so each seed line is mostly boilerplate and the SQL is hard to pick out.

NewRole and NewContactType repeat each other almost word for word. Each inserts the name plus the suffix with IsActive set to 1, then reads back the id by that name. Only the table differs. In both tables the name column has the table's own name and the id column is that name followed by Id: ProjectRole and ProjectRoleId, ContactType and ContactTypeId. A third lookup table seeded the same way would mean a third copy.

I want a private Execute helper that takes the statement and a params array of SqlParameter and passes both to SqlHelper.ExecuteNonQuery with the fixture's connection string and CommandType.Text. I considered copying the shape of Scalar, with one value bound as @p. That works for the three single-parameter seeds, but it cannot serve the two Contact_Project statements, and those would keep the long form. Then the duplication would only be split between two styles. A params array covers all six cases. The matching fund insert passes no parameters, which is what it does today, though its call now goes through a separate three-argument SqlHelper overload rather than the params one, and passes no array at all.

For the two near-identical seeds I add NewNamed, which takes the table name and the plain name. It builds the insert as INSERT INTO table (table, IsActive) VALUES (@p, 1) and the lookup as SELECT tableId FROM table WHERE table = @p, then returns Scalar's result. The table name comes only from string constants in this class, never from test data, so building it into the text is safe. NewRole and NewContactType keep their names and signatures and each becomes a single call, NewNamed("ProjectRole", role) and NewNamed("ContactType", type). The tests that call them do not change. The comment about the suffix making the lookup unique moves into NewNamed, since it now applies to both tables.

Take NewRole("Lead") with the suffix a1b2c3d4. Today it runs INSERT INTO ProjectRole (ProjectRole, IsActive) VALUES (@p, 1) with @p bound to Leada1b2c3d4, then SELECT ProjectRoleId FROM ProjectRole WHERE ProjectRole = @p, and returns that id. Under the new lines NewNamed concatenates exactly the same two statements and binds the same value. NewContactType("Grantee") likewise still inserts Granteea1b2c3d4 into ContactType and reads ContactTypeId back.

The matching fund insert keeps its concatenated values, so with project 12 and organization 40 it still sends VALUES (12, 40, 500). Only the call around the statement changes. The two Contact_Project statements keep their parameter names and values. The update still sets ContactTypeId for the first contact, and the insert still adds the second contact's row with the other type. What the later assertions read from Contact_Project is therefore the same. NewProject still inserts C- plus the suffix into both FileNumber and ProjectName through the one @p, then reads the id back and sets GlobalSettings.projectId as before.

There are edge cases to watch. An empty params array has to reach SqlHelper the way the current zero-argument call does. It does not get there the same way: the current call uses a separate three-argument overload, and the compiler builds no empty array for it. Nothing about ordering changes, because each Execute runs at the same point in its test where the long call ran. I add no new import, since SqlParameter, CommandType and SqlHelper are already in use.

The tests themselves do not change. No assertion is removed or weakened. The refactor is correct only if every current assertion still passes with the same values: the role counts in RolesTickedOnTheContactsTabAreSaved, the typed contact row in the unlinking test, and the matching fund check. Those tests already pin down the role, contact type, project and matching fund rows that these seeds create.

@@ -208,8 +208,8 @@
 			int typeId = NewContactType("Grantee"), otherTypeId = NewContactType("Consultant");
 			// The first contact gets typeId on the Contact_Project row that the link made. The
 			// second contact gets a new row with otherTypeId.
-			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "UPDATE Contact_Project SET ContactTypeId = @Type WHERE ContactId = @Contact", new SqlParameter("@Type", typeId), new SqlParameter("@Contact", contactId));
-			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO Contact_Project (ContactId, ProjectId, ContactTypeId) VALUES (@Contact, @Project, @Type)", new SqlParameter("@Contact", otherId), new SqlParameter("@Project", projectId), new SqlParameter("@Type", otherTypeId));
+			Execute("UPDATE Contact_Project SET ContactTypeId = @Type WHERE ContactId = @Contact", new SqlParameter("@Type", typeId), new SqlParameter("@Contact", contactId));
+			Execute("INSERT INTO Contact_Project (ContactId, ProjectId, ContactTypeId) VALUES (@Contact, @Project, @Type)", new SqlParameter("@Contact", otherId), new SqlParameter("@Project", projectId), new SqlParameter("@Type", otherTypeId));
 			DataTable typed = ProjectData.GetContactTypeByProject(projectId, typeId).Tables[0];
 			Assert.Equal(1, typed.Rows.Count);
 			Assert.Equal(contactId, typed.Rows[0]["ContactId"]);
@@ -276,7 +276,7 @@
 			Assert.False(OrganizationData.OrgHasProjectMatching(orgId, projectId));
 
 			// Adds a matching fund of 500 for this organization on this project.
-			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO MatchingFund (ProjectId, OrgId, Amount) VALUES (" + projectId + ", " + orgId + ", 500)");
+			Execute("INSERT INTO MatchingFund (ProjectId, OrgId, Amount) VALUES (" + projectId + ", " + orgId + ", 500)");
 
 			Assert.True(OrganizationData.OrgHasProjectMatching(orgId, projectId));
 			// Only a matching fund was added, so the separate contract check stays false.
@@ -375,7 +375,7 @@
 		{
 			// FileNumber and ProjectName both take the value C- plus the suffix. The lookup below
 			// expects one row, so a test calls this at most once.
-			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO Project (FileNumber, ProjectName) VALUES (@p, @p)", new SqlParameter("@p", "C-" + suffix));
+			Execute("INSERT INTO Project (FileNumber, ProjectName) VALUES (@p, @p)", new SqlParameter("@p", "C-" + suffix));
 			int projectId = Scalar("SELECT ProjectId FROM Project WHERE FileNumber = @p", "C-" + suffix);
 			// The new project also becomes the current project in GlobalSettings.
 			GlobalSettings.projectId = projectId;
@@ -384,15 +384,21 @@
 
 		private int NewRole(string role)
 		{
-			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO ProjectRole (ProjectRole, IsActive) VALUES (@p, 1)", new SqlParameter("@p", role + suffix));
-			// The role name carries the suffix, so the lookup by name returns this test's role.
-			return Scalar("SELECT ProjectRoleId FROM ProjectRole WHERE ProjectRole = @p", role + suffix);
+			return NewNamed("ProjectRole", role);
 		}
 
 		private int NewContactType(string type)
 		{
-			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO ContactType (ContactType, IsActive) VALUES (@p, 1)", new SqlParameter("@p", type + suffix));
-			return Scalar("SELECT ContactTypeId FROM ContactType WHERE ContactType = @p", type + suffix);
+			return NewNamed("ContactType", type);
+		}
+
+		private int NewNamed(string table, string name)
+		{
+			// The table's name column has the table's own name, and its id column is that name
+			// followed by Id. The name carries the suffix, so the lookup by name returns this
+			// test's row.
+			Execute("INSERT INTO " + table + " (" + table + ", IsActive) VALUES (@p, 1)", new SqlParameter("@p", name + suffix));
+			return Scalar("SELECT " + table + "Id FROM " + table + " WHERE " + table + " = @p", name + suffix);
 		}
 
 		private int NewOrg()
@@ -406,6 +412,13 @@
 		{
 			// Returns what OrgAddressInsert returns, which the tests use as the new address id.
 			return OrganizationData.OrgAddressInsert(orgId, "Main Office", "1 Main St", "Oakland", "CA", "94612", "", "", "");
+		}
+
+		private void Execute(string sql, params SqlParameter[] parameters)
+		{
+			// Runs a statement that returns no rows against the fixture's database, binding any
+			// parameters it names.
+			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, sql, parameters);
 		}
 
 		private int Scalar(string sql, object value)
